The knock-chip settings for band-pass frequency, gain and integrator constant exist only as codes whose real values are spelled in the member names. Nothing in the program can compute with them, or get from a calculated knock frequency to the code that suits it, without taking names apart.

Let callers read each setting as a number in its own unit, and ask for the setting closest to a wanted number. Values past either end take the end setting, and ties take the lower code. Unnamed codes and NaN are refused. Existing members and codes stay unchanged.

The three knock enums are lists of register codes. The underlying value of a member is the byte the chip setting uses, and the physical quantity appears only in the identifier. In the integrator enum, 0x02 is _50_us and 0x1f is _600_us. A cast gives 2 or 31, and ToString gives the identifier. Neither gives 50 or 600 as something I can add, compare or plot.

That is enough for a list a person picks from. The knock setup control does just that: it fills its frequency box from the enum array and hands over a converter for the text. It is not enough when the program itself has a number in hand, such as a knock frequency worked out from engine geometry, and needs the matching code. Today that caller has to parse identifiers or keep a private copy of the scale.

The scales do not reduce to one simple rule. The integrator steps are 5, then 10, 20 and 40 microseconds. The frequency values rise with the code, while the gain values fall from 2.000 at 0x00 to 0.111 at 0x3f. Anyone who assumes an even spacing, or the same direction for all three, gets a plausible but wrong setting, and for knock detection that is hard to notice afterwards.

So I want both directions in one place beside the enums: code to number, and number to nearest code. ELItemValue already serves as a home for numeric facts behind configuration choices, and a sibling static class named ELKnockValue follows that pattern. I put it directly after the integrator enum, so the knock material stays together.

Parsing the member names at run time is the tempting shortcut, since the digits are already there. I decide against it. It would turn identifiers into a data format, it needs different handling for a name with a decimal part and a unit, one with only a decimal part, and one with a whole number and a unit, and a harmless rename would break arithmetic at run time. Explicit tables repeat the digits once, but they are plain to read and cheap to check.

The integrator scale could also be computed, because each block of eight codes doubles its step. I still prefer a table there. The other two scales need tables anyway, and with three arrays of the same shape one lookup and one search serve all of them. A formula would save four lines and cost a second mechanism.

Each array is indexed by code, so its first entry belongs to 0x00. The enums are written from the highest code down, which means the tables run the opposite way to the declarations. That is the easiest thing to get wrong here, so the class comment states the order, and the file header says that renumbering or adding a knock member means changing the matching table.

With the present lines, a caller holding _50_us can obtain 2 from a cast or the text of the name. With the new class, IntegratorConstantInMicroseconds gives 50 for the same member. In the other direction, NearestIntegratorConstant with 52 compares a distance of 2 to the 50 entry against 3 to the 55 entry and returns _50_us, code 0x02.

Frequency shows why the search has to look at distances instead of rounding down. For 6.5 kHz the neighbours are 6.37 at 0x27 and 6.64 at 0x28. The distances are about 0.13 and 0.14, so 0x27 wins, and only just. For a gain of 0.9 the closest entry is 0.895 at 0x10, and it is found equally well although that table descends, because the search never relies on direction.

A tie needs a fixed answer. The comparison is strict and starts from code 0, so the lower code stays in place when two distances are equal: 52.5 microseconds gives 0x02, not 0x03. For gain the lower code is the larger gain, so the rule is stated in terms of codes and not of values. Midpoints of the decimal scales may fall to either side once they are held as floats, which is harmless at that size.

Numbers beyond the scale take the end setting, since the chip has nothing better to offer. I limit the wanted number to the table's own range before searching. Without that step an enormous float would swamp the differences between entries, every distance would compare equal, and code 0 would win, which is the wrong end for frequency. With it, 1000 microseconds gives _600_us, and even positive infinity lands on the highest value. Taking the minimum and maximum of the first and last entries makes this work for the descending gain table too.

Two inputs have no sensible answer. NaN fails every comparison and would otherwise slip through as code 0, so it is refused. A byte cast to one of these enums may also hold a code with no member, for instance 0x40 for frequency or 0x20 for the integrator. An ArgumentOutOfRangeException that carries the code says more than a bare index error, and returning some default number would hide a bad configuration byte. The exceptions and Math come from System, hence the extra using.

Nothing that exists needs to behave differently. The enums keep their members and codes, and the frequency box can go on listing the same array through the same converter. I add ordinary static methods and no extension methods, so nothing new attaches itself to the enum types. Whether that converter should later draw its text from these numbers is a separate question, and its formatting would have to be checked first.

The most valuable test walks every member of each enum, reads the digits out of its name and compares them with the number returned, which would catch a slipped or reversed table entry at once. A second should send every member to its number and back and expect the same member. Beyond those I would pin down the 52.5 tie, a number past each end of the rising and falling scales, NaN, and the first unnamed code of each enum.

@@ -3,10 +3,13 @@
  * boost mode, fuel and ignition types, nitrous staging, edge triggers and knock-chip settings. It
  * also holds fuel density and stoich constants and coil-type bit masks. The numeric values are
  * what matter when a member is cast, as ELLambdaStagedItem does with InjectorTypes, so renumbering
- * a member changes the byte that is matched.
+ * a member changes the byte that is matched. ELKnockValue turns the knock-chip codes into numbers
+ * and back; its tables are indexed by code, so renumbering or adding a knock member means
+ * changing the matching table as well.
  */
 namespace GALRILOR.InfinityTuner.Wizard
 {
+	using System;
 	using System.Security.Permissions;
 
 	/// <summary>
@@ -211,6 +214,7 @@
 
 	/// <summary>
 	/// Codes cover 0x00 to 0x3f, 64 members, and the kHz value in each name rises with the code.
+	/// ELKnockValue.FrequencyInKiloHertz gives that value as a number.
 	/// </summary>
 	public enum KnockBandPassFrequencyDisplayValues : byte
 	{
@@ -282,7 +286,7 @@
 
 	/// <summary>
 	/// Also 64 codes from 0x00 to 0x3f, but here the value in the name falls as the code rises:
-	/// 0x00 is _2_000 and 0x3f is _0_111.
+	/// 0x00 is _2_000 and 0x3f is _0_111. ELKnockValue.GainFactor gives that value as a number.
 	/// </summary>
 	public enum KnockGainControlDisplayValues : byte
 	{
@@ -354,6 +358,7 @@
 
 	/// <summary>
 	/// 32 codes, 0x00 to 0x1f, whose microsecond values rise in steps of 5, then 10, 20 and 40 µs.
+	/// ELKnockValue.IntegratorConstantInMicroseconds gives that value as a number.
 	/// </summary>
 	public enum KnockIntegratorConstantDisplayValues : byte
 	{
@@ -392,6 +397,110 @@
 	}
 
 	/// <summary>
+	/// Numeric values of the knock-chip codes, and the way back from a wanted number to the code
+	/// whose value lies closest. Each table is indexed by code, starting at 0x00, so it runs the
+	/// opposite way to the enum declaration and must agree with the member names.
+	/// </summary>
+	public static class ELKnockValue
+	{
+		private static readonly float[] FrequencyTable = {
+			1.22F , 1.26F , 1.31F , 1.35F , 1.40F , 1.45F , 1.51F , 1.57F ,
+			1.63F , 1.71F , 1.78F , 1.87F , 1.96F , 2.07F , 2.18F , 2.31F ,
+			2.46F , 2.54F , 2.62F , 2.71F , 2.81F , 2.92F , 3.03F , 3.15F ,
+			3.28F , 3.43F , 3.59F , 3.76F , 3.95F , 4.16F , 4.39F , 4.66F ,
+			4.95F , 5.12F , 5.29F , 5.48F , 5.68F , 5.90F , 6.12F , 6.37F ,
+			6.64F , 6.94F , 7.27F , 7.63F , 8.02F , 8.46F , 8.95F , 9.50F ,
+			10.12F , 10.46F , 10.83F , 11.22F , 11.65F , 12.10F , 12.60F , 13.14F ,
+			13.72F , 14.36F , 15.07F , 15.84F , 16.71F , 17.67F , 18.76F , 19.98F
+		};
+
+		private static readonly float[] GainTable = {
+			2.000F , 1.882F , 1.778F , 1.684F , 1.600F , 1.523F , 1.455F , 1.391F ,
+			1.333F , 1.280F , 1.231F , 1.185F , 1.143F , 1.063F , 1.000F , 0.944F ,
+			0.895F , 0.850F , 0.810F , 0.773F , 0.739F , 0.708F , 0.680F , 0.654F ,
+			0.630F , 0.607F , 0.586F , 0.567F , 0.548F , 0.500F , 0.471F , 0.444F ,
+			0.421F , 0.400F , 0.381F , 0.364F , 0.348F , 0.333F , 0.320F , 0.308F ,
+			0.296F , 0.286F , 0.276F , 0.267F , 0.258F , 0.250F , 0.236F , 0.222F ,
+			0.211F , 0.200F , 0.190F , 0.182F , 0.174F , 0.167F , 0.160F , 0.154F ,
+			0.148F , 0.143F , 0.138F , 0.133F , 0.129F , 0.125F , 0.118F , 0.111F
+		};
+
+		private static readonly float[] IntegratorTable = {
+			40F , 45F , 50F , 55F , 60F , 65F , 70F , 75F ,
+			80F , 90F , 100F , 110F , 120F , 130F , 140F , 150F ,
+			160F , 180F , 200F , 220F , 240F , 260F , 280F , 300F ,
+			320F , 360F , 400F , 440F , 480F , 520F , 560F , 600F
+		};
+
+		public static float FrequencyInKiloHertz( KnockBandPassFrequencyDisplayValues code )
+		{
+			return ValueOf( FrequencyTable , (byte)code );
+		}
+
+		public static float GainFactor( KnockGainControlDisplayValues code )
+		{
+			return ValueOf( GainTable , (byte)code );
+		}
+
+		public static float IntegratorConstantInMicroseconds( KnockIntegratorConstantDisplayValues code )
+		{
+			return ValueOf( IntegratorTable , (byte)code );
+		}
+
+		/// <summary>
+		/// The wanted frequency is in kHz.
+		/// </summary>
+		public static KnockBandPassFrequencyDisplayValues NearestFrequency( float wanted )
+		{
+			return (KnockBandPassFrequencyDisplayValues)NearestCode( FrequencyTable , wanted );
+		}
+
+		public static KnockGainControlDisplayValues NearestGain( float wanted )
+		{
+			return (KnockGainControlDisplayValues)NearestCode( GainTable , wanted );
+		}
+
+		/// <summary>
+		/// The wanted integrator constant is in microseconds.
+		/// </summary>
+		public static KnockIntegratorConstantDisplayValues NearestIntegratorConstant( float wanted )
+		{
+			return (KnockIntegratorConstantDisplayValues)NearestCode( IntegratorTable , wanted );
+		}
+
+		private static float ValueOf( float[] table , byte code )
+		{
+			if ( code >= table.Length )
+				throw new ArgumentOutOfRangeException( "code" , code , "No knock-chip setting has this code." );
+
+			return table[code];
+		}
+
+		/// <summary>
+		/// A number past either end of the table takes the end setting; a tie takes the lower code.
+		/// </summary>
+		private static byte NearestCode( float[] table , float wanted )
+		{
+			if ( float.IsNaN( wanted ) )
+				throw new ArgumentOutOfRangeException( "wanted" , wanted , "The wanted value must be a number." );
+
+			// The tables may rise or fall, but their extremes are always the first and last entries.
+			float first = table[0];
+			float last = table[table.Length - 1];
+			wanted = Math.Max( Math.Min( first , last ) , Math.Min( Math.Max( first , last ) , wanted ) );
+
+			int best = 0;
+			for ( int code = 1 ; code < table.Length ; code++ )
+			{
+				if ( Math.Abs( table[code] - wanted ) < Math.Abs( table[best] - wanted ) )
+					best = code;
+			}
+
+			return (byte)best;
+		}
+	}
+
+	/// <summary>
 	/// Starts at 1 rather than 0, so default(LambdaSensors) is no named member.
 	/// </summary>
 	public enum LambdaSensors : byte
